An unlock mission row reads its game's status when it starts and again only after a claim. If the game is unlocked while the row exists, the row keeps offering Go now, and the player cannot see that a reward is waiting. The row should follow the status while it is active: within about half a second of a change it should show the matching buttons, and a claim button that appears this way should pulse briefly to draw the eye. Tapping Go now for a game that is no longer locked should refresh the row instead of navigating away. The claim flow and its animation must stay as they are.

The row takes its picture of the mission once. Start calls init, init ends in initStatusPanel, and that method asks TaskDataUnlock.getStatus for the game and switches the panels to match. The only other read of the status comes at the end of onClaimClicked, after the claim has gone through. Between those two moments nothing looks again, and Update is an empty body that runs every frame and does nothing.

That is fine as long as the status cannot move while the row exists, but an unlock task is exactly the kind that completes somewhere else. The player unlocks a game through normal play, not through this row. If the mission view stays alive across that, or is hidden and shown again without its rows being rebuilt, the row goes on presenting the status it found in Start. I have not confirmed how the view is kept, but the row should not depend on the answer.

Two shapes suggest themselves. One is an event raised when a game is unlocked, with the row subscribing to it. That would need a hook in TaskDataUnlock or wherever the unlock happens, and I know of no such hook to rely on. The other is to read the status again from the row itself, using the same getStatus call it already makes. I choose the second: it stays within this class and needs nothing new from the rest of the program.

Reading every frame would be the simplest form, but I do not know what getStatus costs, and there is one row per key in the server's table. A half-second interval keeps the calls to about two per second for each row and is still quick enough to feel immediate. I use unscaled time so that a paused or slowed time scale does not hold the row back.

The row also has to remember which status it is showing. Without that, each check would set the panels again, including while the finishing animation after a claim is playing. So I keep the shown status in a field, and a check that finds the same value returns without touching anything. The branches that switch the panels stay as they are; they simply move under a method that receives the status, so the first display and the later refresh share them.

The claim path needs care because it changes the status itself. onClaimClicked claims, reads the status and then starts the matching base-class animation such as showClaimAction. If the remembered value stayed at CAN_CLAIM, the next check would see a difference and switch the panels directly, probably cutting into that animation. Recording the status that the claim path has just read, before it picks its animation, makes the following checks find no difference. Everything else in that path, from the claim call to the choice of animation, keeps its order.

For a live change I set the panels directly instead of calling showClaimAction and its siblings. Those are used here only after a claim, and they may assume that situation. The emphasis comes from a small pulse on the claim button, which I can describe completely in this class: the scale rises along half a sine wave and falls back over 0.6 seconds, with at most 15 percent added.

The pulse has to leave the button exactly as it found it. It records the button's local scale when it starts and writes that same value back when it ends. Ending it is a separate step that does nothing if no pulse is running, so it can be called freely: whenever the panels are switched, and at the top of onClaimClicked before the base class reacts. A player who taps in the middle of a pulse therefore hands the later animation a button at its normal size.

Take a row that starts at unscaled time 10.0 with NOT_COMPLETED, and a game that is unlocked at 12.2. Today the row still shows what it showed at 10.0, at 13 and at 60 alike, because no code reads the status again. With the change the first check is due at 10.5, and the one that follows the unlock comes no later than about 12.7, give or take a frame. It finds CAN_CLAIM, switches the panels and starts the pulse. With an original scale of 1, the button stands at about 1.106 after 0.15 seconds, at 1.15 after 0.3, and back at 1 once 0.6 seconds have passed.

A second example is a row that is already claimable when it starts. It shows its claim button straight away, as it does now, and it does not pulse, because the first display goes through initStatusPanel and only the later check starts a pulse. I want this distinction: the pulse marks news, and a screen full of pulsing rows on opening would mark nothing.

There is still a short window between an unlock and the next check in which Go now can be tapped. Sending the player to look for a game they already have would be the old problem again in miniature. So onGoNowClicked reads the status first, and if it is anything other than NOT_COMPLETED it refreshes the row and stops there. For a game that is still locked, the method carries on into the same navigation as before.

Deactivation needs no hook of its own. While the row is inactive Update does not run, and when it comes back the unscaled clock has probably passed the due time, so the first Update checks at once. A pulse interrupted the same way measures its progress from its start time, so after a longer absence it simply ends and restores the scale. I prefer this to adding OnEnable or OnDisable, which could hide methods of the same name in the base class.

Rows whose setup fails deserve a thought too. If init throws before it reaches initStatusPanel, Update would still be called afterwards, and a live check would compare against a status that was never shown. A flag set at the end of initStatusPanel keeps Update idle in that case, so such a row stays as it is today. Calling init again also works: it shows the current status, ends any pulse and schedules the next check afresh. MissionView obtains the component with GetComponent, and another place attaches it with AddComponent; both keep working, since no public member changes.

A test should start a row as not completed, change the status, advance past half a second and expect the claim panel, then expect the button's original scale after the pulse. It should also confirm that a row that starts claimable does not pulse, that a check after a claim leaves the panels alone, and that a tap during a pulse restores the scale first. For Go now it should cover both sides: navigation while the status is NOT_COMPLETED, and a refresh without navigation once the game is unlocked.

@@ -4,12 +4,24 @@
  * The coin reward is looked up by gameName.ToString(), and status and claiming go through
  * TaskDataUnlock keyed by the game. Go-now returns to the home view and asks HomeView to locate
  * that game.
+ * While the row is active the status is read again at a fixed interval, so a game unlocked after
+ * Start turns claimable in place, with a short pulse on the claim button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionItemUnlock : MissionItemDailyBase
 {
+    /// <summary>
+    /// Seconds between two reads of the status while the row is active.
+    /// </summary>
+    private const float StatusCheckInterval = 0.5f;
+    /// <summary>
+    /// Length in seconds, and largest extra scale, of the pulse on a claim button that just appeared.
+    /// </summary>
+    private const float ClaimPulseTime = 0.6f;
+    private const float ClaimPulseScale = 0.15f;
+
     private unlock serverData;
     public Image gameIcon;
     public Text title;
@@ -24,6 +36,14 @@
     /// </summary>
     public GameType gameName;
 
+    // The status the panels show now; a check touches the panels only when it has changed.
+    private int shownStatus;
+    private bool isInited;
+    private float nextCheckTime;
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 claimScale;
+
     private void Start()
     {
         serverData = MonoSingleton<ServerConfig>.GetInstance().ServerData.mission.unlock;
@@ -32,7 +52,19 @@
 
     private void Update()
     {
-
+        // A row whose init did not finish keeps its panels as they are.
+        if (!isInited)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextCheckTime)
+        {
+            checkStatus();
+        }
+        if (isPulsing)
+        {
+            updateClaimPulse();
+        }
     }
 
     public void init()
@@ -53,7 +85,15 @@
 
     private void initStatusPanel()
     {
-        int status = TaskDataUnlock.getStatus(gameName);
+        showStatus(TaskDataUnlock.getStatus(gameName));
+        nextCheckTime = Time.unscaledTime + StatusCheckInterval;
+        isInited = true;
+    }
+
+    private void showStatus(int status)
+    {
+        stopClaimPulse();
+        shownStatus = status;
         if (status == enTaskStatus.CAN_CLAIM)
         {
             this.panelAction.SetActive(true);
@@ -75,8 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the status again and switches the panels only when it differs from the shown one.
+    /// </summary>
+    private void checkStatus()
+    {
+        nextCheckTime = Time.unscaledTime + StatusCheckInterval;
+        int status = TaskDataUnlock.getStatus(gameName);
+        if (status == shownStatus)
+        {
+            return;
+        }
+        showStatus(status);
+        if (status == enTaskStatus.CAN_CLAIM)
+        {
+            startClaimPulse();
+        }
+    }
+
     public void onClaimClicked()
     {
+        stopClaimPulse();
         base.onClaimClicked();
         // An unlock task has only a status, so there is no bar or progress text to refresh after
         // the claim.
@@ -100,6 +159,8 @@
         });
 
         int status = TaskDataUnlock.getStatus(gameName);
+        // Recorded here so that the next check does not cut into the animation started below.
+        shownStatus = status;
         if (status == enTaskStatus.CAN_CLAIM)
         {
             showClaimAction();
@@ -116,6 +177,14 @@
 
     public void onGoNowClicked()
     {
+        // The game may have been unlocked since the last check. Then there is nothing to go to,
+        // and the row shows its current status instead.
+        if (TaskDataUnlock.getStatus(gameName) != enTaskStatus.NOT_COMPLETED)
+        {
+            checkStatus();
+            return;
+        }
+
         // From the home scene the mission view is popped and HomeView locates the game at once.
         // Otherwise all views are popped, home is loaded, and the locate call runs in the load
         // callback, after which the HomeView is looked up.
@@ -136,6 +205,38 @@
         }
     }
 
+    private void startClaimPulse()
+    {
+        claimScale = this.claim.transform.localScale;
+        pulseStartTime = Time.unscaledTime;
+        isPulsing = true;
+    }
+
+    private void updateClaimPulse()
+    {
+        float progress = (Time.unscaledTime - pulseStartTime) / ClaimPulseTime;
+        if (progress >= 1f)
+        {
+            stopClaimPulse();
+            return;
+        }
+        // Half a sine wave: up to the largest scale at the middle and back down at the end.
+        this.claim.transform.localScale = claimScale * (1f + ClaimPulseScale * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the button's own scale; does nothing when none is running.
+    /// </summary>
+    private void stopClaimPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        this.claim.transform.localScale = claimScale;
+    }
+
     /// <summary>
     /// Linear search by sprite name; returns the first match, or null when gameIcons has none.
     /// </summary>
